When the line add/edit data cannot produce a distance, the failure says nothing useful. A current point that is neither end of the segment raises a bare NotImplementedException, as if the feature were unfinished. A distance too large or not a number, shown in feet, fails with a generic overflow error.

Both failures should say which segment and which values are at fault, so a bad selection or milepost can be traced from the message alone. The first should become an InvalidOperationException; the second should stay an OverflowException. Every distance and text that works today must stay the same.

ReferenceDistance compares the current point with the ends of the segment and, when nothing matches, falls through to `throw new NotImplementedException()`. That type says the code was never written, which is wrong: the property is finished, and what is wrong is the state of the object. The platform's default text for it mentions neither the point nor the segment, so whoever reads it has to attach a debugger to learn which ID was bad.

The second weak spot is the feet branch of the text properties. Each one casts a double to decimal before calling the shared Miles.ToFeet conversion. That cast throws OverflowException for NaN, for either infinity and for anything beyond decimal's range. The exception describes a number that does not fit and stops there. Since six properties carry the same expression, the message cannot even tell me which distance was being shown.

The two belong together because they are the ways these display values fail, and ReferenceDistanceString can fail in both. The form compares its text boxes with ReferenceDistanceString and CurrentLengthString, and the traveler control uses the segment strings as line labels, so an exception here surfaces in the middle of editing or drawing, some way from whatever set the bad value.

For the unmatched point I want InvalidOperationException. The property takes no argument, so an argument exception would be odd, and the trouble is that the object is not in a state where the question has an answer. This is a visible change of type. Any handler that catches NotImplementedException specifically would stop matching; I think that is unlikely, but it still has to be checked across the callers.

The message should separate the causes, because they lead to different fixes. A null or empty CurrentPointID means no reference point has been chosen yet, probably an ordering problem in the caller. Begin and end points that are both blank mean the segment itself was not filled in. Otherwise an ID was chosen and it simply belongs to neither end, which suggests a stale selection. In every case I print the begin and end IDs, with blanks shown as "not set", so the comparison can be repeated by eye.

Take a segment with begin point 101, end point 102 and current point 250, on PRNo 4512 and FWSegID 7. Under the present lines, reading ReferenceDistance gives a NotImplementedException with its stock text. Under the new lines it gives an InvalidOperationException reading "Cannot measure the reference distance for PRNo 4512, FWSegID 7: reference point '250' is neither end of the segment (begin point '101', end point '102')."

For the feet failure I keep the exception type. OverflowException is an accurate name for what happened, and anything that already catches it goes on working. I only wrap it in another OverflowException with a proper message and pass the first one along as the inner exception, so the original stack trace survives.

That message names the distance, its value in miles, the segment, and all four mileposts. The mileposts matter more than the distance, because each of these distances is a difference and a NaN on either side produces NaN. With only "CurrentLength is NaN" I would still have to guess which end was broken; with the bounds printed, the bad one is plain.

As an example, let the segment run from 0 to 3, the current bottom be 0.4 and the current top be NaN. CurrentLength is NaN. In miles, CurrentLengthString is "NaN" both now and afterwards. In feet it throws a bare overflow error now, and afterwards it throws an OverflowException saying that CurrentLength of NaN miles cannot be shown in feet, with segment mileposts 0 to 3 and current mileposts 0.4 to NaN.

Repeating a try/catch in six one-line properties would be unreadable, so the unit choice and the conversion move into one private method, FormatDistance, and each property hands it a value and a name. It evaluates the same two expressions as before: default formatting of the conversion result for feet, and the "0.000" format otherwise. A reference distance of 0.8 in miles is still "0.800". Some of the strings read the _Units field and others the Units property; all of them now go through the property, and the comment that explains the direct field read has to change with that.

The try block covers the call to Miles.ToFeet as well as the cast. A finite value just inside decimal's range would pass the cast and then probably overflow when scaled to feet, and that deserves the same explanation. I catch OverflowException only. Any other exception from the conversion would be something I have not reasoned about, and labelling it as an unshowable distance would mislead.

I considered refusing NaN and infinity when a milepost is assigned, which would catch the mistake closer to its source. I decide against it because miles mode tolerates such values today by showing "NaN", and a control may pass through such a state briefly while something is being typed or dragged. Refusing would turn a harmless moment into an exception. Returning an empty or placeholder text in feet is no better, since the form compares these strings with its text boxes and would take the placeholder for a real value.

The order of evaluation matters for ReferenceDistanceString. ReferenceDistance is evaluated as the argument, before FormatDistance starts, so an unmatched point throws the InvalidOperationException in both units and is never caught or rewrapped by the overflow handler. The point problem is reported first, which is right, because without a valid point there is no distance to convert.

Tests should pin the unmatched point in its three forms, checking the type and that the IDs and segment numbers appear in the message. They should set a NaN milepost with Units at Feet and check each of the six strings for an OverflowException that names its own distance and has an inner exception, which guards against a swapped name in one property. The same data in miles should still give "NaN", and ordinary mileposts should give the same text in both units as they do now.

@@ -96,22 +96,22 @@
                     return CurrentBottomMP - SegmentBottomMP;
                 if (CurrentPointID == EndPointID)
                     return Math.Abs(CurrentTopMP - SegmentTopMP);
-                throw new NotImplementedException();
+                // The object is in a state that has no reference distance, so say which IDs disagree.
+                throw new InvalidOperationException(DescribeUnmatchedReferencePoint());
             }
         }
         /// <summary>
-        /// The miles branch pads to three decimals, so 0.8 becomes "0.800". The feet branch goes
-        /// through decimal and prints the conversion result with default formatting. This string
-        /// throws wherever ReferenceDistance throws.
+        /// Throws InvalidOperationException in either unit when ReferenceDistance does, because the
+        /// distance is worked out before it is formatted. See FormatDistance for the text itself.
         /// </summary>
-        public string ReferenceDistanceString { get { return (Units == LineAddEditForm.Units.Feet ? VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Miles.ToFeet((decimal)ReferenceDistance).ToString() : ReferenceDistance.ToString("0.000")); } }
-        public string CurrentLengthString { get { return (Units == LineAddEditForm.Units.Feet ? VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Miles.ToFeet((decimal)CurrentLength).ToString() : CurrentLength.ToString("0.000")); } }
+        public string ReferenceDistanceString { get { return FormatDistance(ReferenceDistance, nameof(ReferenceDistance)); } }
+        public string CurrentLengthString { get { return FormatDistance(CurrentLength, nameof(CurrentLength)); } }
 
         /// <summary>
-        /// These strings read the _Units field directly, which holds the same value the Units
-        /// getter returns.
+        /// Each of these strings passes the name of its own distance, so a failure to show it in
+        /// feet can be traced to the right one.
         /// </summary>
-        public string SegBotToCurBottomDistanceString { get { return (_Units == LineAddEditForm.Units.Feet ? VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Miles.ToFeet((decimal)SegBotToCurBotDistance).ToString() : SegBotToCurBotDistance.ToString("0.000")); } }
+        public string SegBotToCurBottomDistanceString { get { return FormatDistance(SegBotToCurBotDistance, nameof(SegBotToCurBotDistance)); } }
         public double SegBotToCurBotDistance { get { return CurrentBottomMP - SegmentBottomMP; } }
 
         /// <summary>
@@ -119,13 +119,13 @@
         /// current bottom 0.4 give 2.6.
         /// </summary>
         public double SegTopToCurBotDistance { get { return SegmentTopMP - CurrentBottomMP; } }
-        public string SegTopToCurBotDistanceString { get { return (_Units == LineAddEditForm.Units.Feet ? VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Miles.ToFeet((decimal)SegTopToCurBotDistance).ToString() : SegTopToCurBotDistance.ToString("0.000")); } }
+        public string SegTopToCurBotDistanceString { get { return FormatDistance(SegTopToCurBotDistance, nameof(SegTopToCurBotDistance)); } }
  
         public double SegBotToCurTopDistance { get { return CurrentTopMP - SegmentBottomMP; } }
-        public string SegBotToCurTopDistanceString { get { return (_Units == LineAddEditForm.Units.Feet ? VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Miles.ToFeet((decimal)SegBotToCurTopDistance).ToString() : SegBotToCurTopDistance.ToString("0.000")); } }
+        public string SegBotToCurTopDistanceString { get { return FormatDistance(SegBotToCurTopDistance, nameof(SegBotToCurTopDistance)); } }
 
         public double SegTopToCurTopDistance { get { return SegmentTopMP - CurrentTopMP; } }
-        public string SegTopToCurTopDistanceString { get { return (_Units == LineAddEditForm.Units.Feet ? VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Miles.ToFeet((decimal)SegTopToCurTopDistance).ToString() : SegTopToCurTopDistance.ToString("0.000")); } }
+        public string SegTopToCurTopDistanceString { get { return FormatDistance(SegTopToCurTopDistance, nameof(SegTopToCurTopDistance)); } }
 
         /// <summary>
         /// Point IDs, mileposts and Units keep their default values until the caller sets them.
@@ -137,6 +137,53 @@
             MaxLength = maxLength;
         }
 
+        /// <summary>
+        /// Miles are padded to three decimals, so 0.8 becomes "0.800". Feet go through decimal and
+        /// print the conversion result with default formatting. NaN, infinity and values beyond the
+        /// range of decimal cannot be shown in feet and throw an OverflowException that names the
+        /// distance and lists the mileposts it may come from.
+        /// </summary>
+        private string FormatDistance(double miles, string distanceName)
+        {
+            if (Units != LineAddEditForm.Units.Feet)
+                return miles.ToString("0.000");
+
+            try
+            {
+                return VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Miles.ToFeet((decimal)miles).ToString();
+            }
+            catch (OverflowException ex)
+            {
+                // Same type as the conversion raises, so handlers for it still match.
+                throw new OverflowException(
+                    $"{distanceName} of {miles} miles cannot be shown in feet for {DescribeSegment()} " +
+                    $"(segment mileposts {SegmentBottomMP} to {SegmentTopMP}, " +
+                    $"current mileposts {CurrentBottomMP} to {CurrentTopMP}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells apart a point that was never chosen, a segment without end points, and a point
+        /// that belongs to neither end.
+        /// </summary>
+        private string DescribeUnmatchedReferencePoint()
+        {
+            string problem;
+            if (string.IsNullOrEmpty(CurrentPointID))
+                problem = "no reference point has been chosen";
+            else if (string.IsNullOrEmpty(BegPointID) && string.IsNullOrEmpty(EndPointID))
+                problem = $"the segment has no end points to compare with reference point '{CurrentPointID}'";
+            else
+                problem = $"reference point '{CurrentPointID}' is neither end of the segment";
+
+            return $"Cannot measure the reference distance for {DescribeSegment()}: {problem} " +
+                $"(begin point {DescribePointID(BegPointID)}, end point {DescribePointID(EndPointID)}).";
+        }
+
+        private string DescribeSegment() { return $"PRNo {PRNo}, FWSegID {FWSegID}"; }
+
+        private static string DescribePointID(string pointID) { return string.IsNullOrEmpty(pointID) ? "not set" : $"'{pointID}'"; }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName would supply the name, but every call in this class passes it
